Every call to GetResetFirmwareFolderPath copies the device's ControlFlash files into a fresh temp folder. Cleanup, though, only knows the most recent folder. If the reset firmware is prepared more than once on the same controller object, OnResetFlashingOperationDone deletes only the last copy and the earlier ones stay in the temp directory for good. The same happens to a folder left behind when a preparation fails partway, once a later preparation replaces it. The cleanup call should remove every reset copy this object has made. A copy that cannot be deleted should be tried again on the next cleanup.

Today CopyAndUpdateNsvFilesForReset builds a random folder under the temp path and stores it in _tempFirmwareFolderPath. It creates the folder, copies the device files into it and rewrites the UpdateReset line of each .nvs file. The field's own comment says the weakness plainly: a second call replaces the path, so only the newest temp folder gets deleted. OnResetFlashingOperationDone looks at that single field and deletes that single folder, so any earlier copy is orphaned.

It is easy to reach that state. GetResetFirmwareFolderPath makes a new copy on every call, and nothing stops a caller from asking twice, for example after a retry or after backing out of a flash and starting again. Failed preparations make it worse. The comment near the .nvs check already admits that when no .nvs file is found, the temp folder is left behind. The same goes for a copy failure or an InvalidDataException from UpdateNvsFileToReset. That folder's path stays in the field only until the next preparation overwrites it, and from then on nothing ever deletes it.

What I want is for the object to remember every folder it creates and for cleanup to remove all of them. I'll add a List<string> field, _tempFirmwareFolderPaths, and add each path to it right after Directory.CreateDirectory. Recording it at that point, before any copying, is deliberate. If the copy or the .nvs update throws afterwards, the folder is already on the list, so the next OnResetFlashingOperationDone removes it too. That covers the leak on the failure paths without changing what those paths throw.

I considered the obvious alternative the code suggests: before creating a new folder, delete the one _tempFirmwareFolderPath points at. I don't like it. A previous path that GetResetFirmwareFolderPath handed out may still be in use by whoever asked for it, and removing it underneath them during a second preparation would be surprising. The class already has a clear moment to clean up, OnResetFlashingOperationDone, and the header comment describes that ordering. So I keep the deletion there and just make it cover everything.

I also considered wrapping the copy and update steps in a try/catch that deletes the half-made folder before rethrowing. That would touch and reindent the whole body of CopyAndUpdateNsvFilesForReset. Recording the folder early already guarantees it is cleaned up at the next completion, so I'll leave the body's structure alone. I'll only extend the comment about the folder being left behind so it says where that folder eventually goes.

I keep _tempFirmwareFolderPath as it is, still set to the newest folder and still returned. This is a partial class, and other parts of it may read that field, so I won't remove it or change its meaning beyond the comment. Its comment now says it holds the newest folder and points to the list for older ones. GetResetFirmwareFolderPath still returns the same kind of path, and its exceptions are unchanged.

OnResetFlashingOperationDone becomes a loop over a snapshot of the list, taken with ToList so entries can be removed while iterating. The existing try/catch, the null-or-empty check, the Directory.Exists check and the log text move into a private helper, DeleteTempFirmwareFolder, which returns true when the folder is gone afterwards. A path that no longer exists counts as deleted, the same as today's behaviour for a missing folder. When the delete throws, the helper logs the same message as now, "Unable to delete the folder after flashing is done. " plus the stack trace, and returns false. The path then stays in the list, and the next cleanup retries it. Errors are still swallowed, so cleanup never fails a flash, which is the promise the old comment makes.

Here are the cases with concrete values. Suppose two preparations create folders A and B under the temp path and then cleanup runs. Today the field holds B, so B is deleted and A remains. With the list, it holds A then B, both are deleted in that order, and the list ends empty. Now suppose a preparation for a device folder with no .nvs files creates folder C and throws "No Nvs files found in directory.", and a later successful preparation creates D. Today only D is ever deleted. With the change, C and D are both on the list, and one cleanup removes them both.

Some edge cases. With no preparation at all, the list is empty and cleanup does nothing, which matches today's early exit when the field is null or empty. Calling cleanup twice in a row is harmless, because the first call empties the list on success. If a file inside A is locked, A's delete fails and is logged, while B is still deleted because each folder is handled on its own. Today a single failure ends the only delete there is, so nothing here gets worse. _tempFirmwareFolderPath keeps its value after cleanup, as it did before.

Neither the list nor the old field is synchronized. The flash flow probably calls preparation and cleanup in sequence from one place, and the old field made the same assumption, so I won't add locking. Both transaction classes that use this type construct their own FlashableController, so the record is per instance. That suits them: each transaction cleans up what it prepared.

The comments need care because several of them now describe cleanup. The file header says the single folder path is kept in a field. I'll reword it to say every folder is recorded and deleted together, so cleanup must follow the last preparation. GetResetFirmwareFolderPath's comment gains a sentence saying each copy is recorded. The new field, the recording call and the helper each get a short comment in the file's style.

A test should prepare reset firmware twice on one instance, call OnResetFlashingOperationDone, and check that both returned folders are gone. A second test should point the device folder at one with no .nvs files, expect the exception, then prepare successfully and check that cleanup removes the earlier folder as well. A third test should hold a file open in one prepared folder, run cleanup, check that folder survives while the other is deleted, then release the handle and check that a second cleanup removes it. Calling cleanup on a fresh instance should simply do nothing.

@@ -4,8 +4,8 @@
  * state and then the port object with blocking GetAttributeAll requests, and turns the results
  * into a yes/no answer plus a message. GetResetFirmwareFolderPath copies the ControlFlash files
  * for this vendor, type and code into a new temp folder and rewrites the UpdateReset line in each
- * .nvs file. That folder path is kept in a field, so OnResetFlashingOperationDone must come after
- * GetResetFirmwareFolderPath if the copy is to be deleted.
+ * .nvs file. Every folder made this way is recorded, and OnResetFlashingOperationDone deletes all
+ * of them, so it must come after the last GetResetFirmwareFolderPath if the copies are to be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,17 @@
         private static CCWLogger _logger = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set by each CopyAndUpdateNsvFilesForReset call and read by OnResetFlashingOperationDone;
-        /// a second call replaces it, so only the newest temp folder gets deleted.
+        /// Set by each CopyAndUpdateNsvFilesForReset call to the newest temp folder; a second
+        /// call replaces it, so older folders are tracked in _tempFirmwareFolderPaths.
         /// </summary>
         private string _tempFirmwareFolderPath;
+
+        /// <summary>
+        /// Every temp folder created by CopyAndUpdateNsvFilesForReset and not yet deleted, in the
+        /// order they were made. OnResetFlashingOperationDone deletes each of them and keeps only
+        /// those whose deletion failed, so they are tried again on the next call.
+        /// </summary>
+        private readonly List<string> _tempFirmwareFolderPaths = new List<string>();
 
         public FlashableController(ushort vendorId, ushort productCode, ushort productType)
         {
@@ -351,7 +358,8 @@
         public string GetResetFirmwareFolderPath()
         {
             // Each call makes a new temp copy and throws if the ControlFlash folder, the device
-            // folder or any .nvs file is missing.
+            // folder or any .nvs file is missing. Every copy is recorded, so one call to
+            // OnResetFlashingOperationDone removes all of them.
             return CopyAndUpdateNsvFilesForReset();
         }
 
@@ -395,6 +403,10 @@
 
             Directory.CreateDirectory(_tempFirmwareFolderPath);
 
+            // Recorded as soon as it exists, so even a copy that fails below is removed by the
+            // next OnResetFlashingOperationDone.
+            _tempFirmwareFolderPaths.Add(_tempFirmwareFolderPath);
+
             DirectoryInfo dirInfo = new DirectoryInfo(nsvPath);
 
             // Only files directly in the device folder are copied, with no subfolders.
@@ -404,7 +416,8 @@
             }
 
             var files = new DirectoryInfo(_tempFirmwareFolderPath).GetFiles("*.nvs", SearchOption.AllDirectories);
-            // The check runs after copying, so when it throws the temp folder is left behind.
+            // The check runs after copying, so when it throws the temp folder is left behind
+            // until OnResetFlashingOperationDone deletes it with the other recorded folders.
             if (!files.Any())
             {
                 throw new Exception("No Nvs files found in directory.");
@@ -451,19 +464,40 @@
 
         public void OnResetFlashingOperationDone()
         {
+            // Does nothing when no reset folder was prepared. A copy of the list is walked so
+            // that deleted folders can be dropped from it along the way.
+            foreach (string folderPath in _tempFirmwareFolderPaths.ToList())
+            {
+                if (DeleteTempFirmwareFolder(folderPath))
+                {
+                    _tempFirmwareFolderPaths.Remove(folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp firmware folder.
+        /// </summary>
+        /// <param name="folderPath">Folder to delete.</param>
+        /// <returns>True if the folder is gone afterwards, false if the delete failed.</returns>
+        private bool DeleteTempFirmwareFolder(string folderPath)
+        {
             try
             {
-                // Does nothing when no reset folder was prepared or the folder is already gone.
-                if (!string.IsNullOrEmpty(_tempFirmwareFolderPath) && Directory.Exists(_tempFirmwareFolderPath))
-                {
-                    System.IO.Directory.Delete(_tempFirmwareFolderPath, true);
-                }
+                // A folder that is already gone counts as deleted.
+                if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
+                {
+                    System.IO.Directory.Delete(folderPath, true);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Delete errors are logged and not rethrown, so cleanup never fails the flash; the
-                // field keeps its path after deletion.
+                // folder stays recorded and is tried again on the next cleanup.
                 _logger.Error("Unable to delete the folder after flashing is done. " + ex.StackTrace);
+                return false;
             }
         }
 
